When a description request fails and the failure arrives without any message text, the result carries an error kind but an empty error message, or just spaces if that is what came in. Whoever reads it sees that something went wrong and nothing else, even when details were recorded alongside. A failed result with a blank message should instead carry a readable sentence that says the description could not be generated, names the error kind, and tells the reader whether there are error details to look at. Messages with real text, and results whose error kind is None, must stay as they are.

The error constructor stores the kind it is given, passes the message through HideApiKeyInErrorMessage, and keeps the details untouched. That helper begins with a check for null or empty and returns an empty string in that case. So a result can have an Error other than None, a filled ErrorDetails and an ErrorMessage with nothing in it. A message made only of spaces fails the null-or-empty check and comes out as the same spaces, which is no better for a reader.

The cause is that one helper does two jobs. It swaps the wording of one known message, and it also decides what a missing message turns into, though it only receives the message. It knows neither the kind nor whether details exist, so an empty string is the only neutral answer it can give. The constructor has all three values in hand, which makes it the right point to decide what the text should be.

I want a small private step between the constructor and the helper that takes the kind, the message and the details. If the message has visible text, it goes to the existing helper and nothing about it changes. If it is blank and the kind is a real failure, the step builds a general sentence with the kind in it and adds one of two closing sentences, depending on whether the details hold any text. The helper can then lose its blank check, because only messages with text reach it, and its comment has to say so.

I considered copying the details, or their first line, into the message. I decide against it: details have their own property, their shape is unknown at this point, and they may well be long or technical. Pointing to them is enough. I also leave out a table of friendly texts per kind, since it would have to be kept in step with the enum by hand. The bare name of the kind is plain, but it stays correct when kinds are added and is easy to search for.

The None case needs care. The constructor accepts any kind, so someone may pass None with a null message, and announcing that a description could not be generated would then be wrong. For None a blank message therefore keeps its present outcome: null and empty give an empty string, and a run of spaces is returned as it came. This is also why the new step checks the kind instead of assuming that the error constructor always means a failure.

Take a failure whose kind is, for illustration, named Timeout, with a null message and the details "no answer after 30 s". Today ErrorMessage is an empty string. Afterwards it is "The description could not be generated (error kind: Timeout). See the error details for more information." With the same kind, a message of two spaces and no details, today's result is the two spaces; afterwards it is the same first sentence followed by "No further details are available."

The constructor's signature and the types of the properties stay the same, so calling code should compile unchanged. What a caller can notice is that ErrorMessage is no longer blank for a failure built through this constructor. Code that treats an empty ErrorMessage as a sign of success would now behave differently; Error is the proper signal for that, but it is worth checking that nothing relies on the text. The setter remains public, so a blank value assigned later is still stored as given, and the constructor's comment should promise only what the constructor does.

Tests should pin the blank inputs, namely null, empty and spaces, for a kind other than None, each with and without details, and check that the kind's name appears and the right closing sentence follows. Details made only of spaces should count as no details. Two more cases guard what must not move: None with a null message still gives an empty string, and an ordinary message comes back exactly as passed. One case with the known API key hint should confirm that the substitution text still replaces the whole message.

@@ -14,6 +14,9 @@
     {
         private const string WRONG_API_KEY_MESSAGE = "You can find your API key at https://platform.openai.com/account/api-keys.";
         private const string WRONG_API_KEY_SUBSTITUTION = "Incorrect API key provided. Please contact your admin or double check the API key in settings.";
+        private const string BLANK_ERROR_MESSAGE_FORMAT = "The description could not be generated (error kind: {0}).";
+        private const string ERROR_DETAILS_HINT = "See the error details for more information.";
+        private const string NO_ERROR_DETAILS_HINT = "No further details are available.";
         public string Id { get; set; }
         public string Description { get; set; }
         public AIAutodocumentationError Error { get; set; }
@@ -32,30 +35,50 @@
         }
         /// <summary>
         /// This constructor does not chain to the parameterless one; Error comes from the argument
-        /// instead.
+        /// instead. When the error is not None and the message is blank, ErrorMessage gets a general
+        /// sentence with the error kind, so that a failure never starts out without a readable
+        /// message.
         /// </summary>
         public OutputModel(AIAutodocumentationError error, string errorMessage, string errorDetails = null)
         {
             Error = error;
-            ErrorMessage = HideApiKeyInErrorMessage(errorMessage);
+            ErrorMessage = BuildErrorMessage(error, errorMessage, errorDetails);
             ErrorDetails = errorDetails;
         }
 
         /// <summary>
         /// A message containing the fixed API-key hint text is replaced whole by the substitution
-        /// text. A null or empty message becomes empty.
+        /// text. Blank messages are handled by the caller and must not be passed in.
         /// </summary>
         private static string HideApiKeyInErrorMessage(string errorMessage)
         {
-            if (string.IsNullOrEmpty(errorMessage))
-            {
-                return string.Empty;
-            }
             if(errorMessage.Contains(WRONG_API_KEY_MESSAGE))
             {
                 return WRONG_API_KEY_SUBSTITUTION;
             }
             return errorMessage;
+        }
+
+        /// <summary>
+        /// Picks the message text for a result. A message with visible text is kept, apart from the
+        /// API-key hint substitution. A blank message on a failed result is replaced by a sentence
+        /// that names the error kind and says whether there are details to look at.
+        /// </summary>
+        private static string BuildErrorMessage(AIAutodocumentationError error, string errorMessage, string errorDetails)
+        {
+            if (!string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return HideApiKeyInErrorMessage(errorMessage);
+            }
+            if (error == AIAutodocumentationError.None)
+            {
+                // Nothing failed, so there is nothing to explain.
+                return errorMessage ?? string.Empty;
+            }
+            string hint = string.IsNullOrWhiteSpace(errorDetails)
+                ? NO_ERROR_DETAILS_HINT
+                : ERROR_DETAILS_HINT;
+            return string.Format(BLANK_ERROR_MESSAGE_FORMAT, error) + " " + hint;
         }
 
         private static string UppercaseFirstLetter(string input)
